Every method in the Labels data access class spells out the same steps for running a label procedure and collecting its rows, and most of them also repeat the same check for an empty result. The rule that only the first row counts is written down beside just one of the methods that depend on it. Anyone changing how label results are read has to find and alter six copies. That handling should live in one place, with its rules stated there. Callers must notice nothing: same signatures, same procedures and arguments, same null for an empty result.

Six public methods here do the same thing once their Director exists. Each creates a LabelBuilder, registers it through AddResultSetBuilder, calls Execute, and then mostly looks at the builder's Array. Only two things really differ from one method to the next: which procedure is called with which arguments, and what is done with the rows that come back. Everything between those two points is copied text, down to the two comment lines about generating the expected result sets.

The cost shows already. The comment saying that only the first row is returned and further rows are ignored stands in GetLabelById alone, yet GetLabelByName, CreateLabelFromFolder and UpdateLabel follow exactly the same rule with no word about it. A reader of those three has to work out from the index 0 that extra rows are dropped. GetLabels has drifted in its own way, because it builds its Director underneath the comment that the others place above the builder.

The variable name does not help either. In all six bodies the builder is called b_files although it is a LabelBuilder and what it yields is cast to Label. I do not want to correct that name six times. If the builder is created in one place only, the name matters in one place only, and I can choose one that says what it holds.

The methods fall into three shapes. GetLabels wants the whole list and turns an empty one into null. Four methods want a single Label, or null if there is none. DeleteLabel wants nothing back and discards whatever is read. So two private readers are enough: ReadLabels runs a Director and hands back the list, and ReadFirstLabel sits on top of it and applies the first-row-or-null rule.

I settle on passing in a finished Director instead of a procedure name plus a parameter array. A helper taking the name and arguments would save one more line per method, but it would change how the Director constructor is called. Today GetLabels passes an explicit null cast to object[], while the others pass a long, a string or a mix of values directly. Probably they all reach one constructor with a variable argument list, but that would have to be checked. Leaving every constructor call exactly as it stands makes the question irrelevant.

The null convention of GetLabels needs some care. ReadLabels returns an empty list when no row comes back, because that is what the builder's Array holds at that point in the present code, where Count is compared with 0. The conversion to null stays in GetLabels together with its comment warning callers to check. Moving it down into ReadLabels would force ReadFirstLabel to test for null where it now tests a count, and it would hide a rule that belongs to one public method.

Take GetLabels on an empty table. Under the present lines the Director executes, b_files.Array.Count is 0, and the method returns null. Under the new lines ReadLabels returns that same empty list, labels.Count is 0, and the method again returns null. With three labels stored, the count is 3 in both versions and the caller receives the builder's own ArrayList with three entries, not a copy of it.

Take GetLabelById with the value 42. If the procedure yields one row, the present code casts element 0 to Label and returns it, and the new code does the same cast inside ReadFirstLabel. If it yields no row, both return null. If it somehow yields two rows, both return the first and ignore the second. GetLabelByName with a name that matches nothing gives null before and after by the same path.

DeleteLabel is the one that could tempt me into a shortcut, since it has no result to hand back. It still registers a LabelBuilder today, and the comment above its Director says that any returned rows are read and then discarded. Executing without a builder might behave differently if the procedure does return a result set, and I have no reason to find out. It therefore calls ReadLabels and ignores the return value, which keeps that comment true.

The order of operations stays what it is now: the Director is constructed first, then the LabelBuilder, then the registration, then Execute. An exception from any of those steps still travels straight up to the caller, because neither the present code nor the new readers catch anything. The one small difference is that the builder's Array property is read once per call instead of twice when rows exist, and once in DeleteLabel where it is not read at all today. Since it is a property handing out the collected list, that should have no effect.

Both readers are private and static, so the public surface of the class does not grow. No public signature changes, and neither do the procedure constants or the order in which arguments are passed. CreateLabelFromFolder still sends the folder id, label name, comment and user id in that sequence, and UpdateLabel still sends the label id, name and comment. Code that calls any of these keeps compiling and gets the same values.

Two pieces of documentation have to follow. The class summary currently says that each call builds a Director with one LabelBuilder, and after this the call itself only builds the Director, so the summary should say that the private readers supply the builder. The remark about the first row moves from GetLabelById to the summary of ReadFirstLabel, where it covers all four methods that rely on it. The comments that merely narrate the builder steps can go, because the reader's summary says as much once.

I considered having the single-label methods call GetLabels-style code directly and index into the result, which would need only one helper. That would leave the count check and the cast standing in four places, and that check is precisely the part whose meaning is documented unevenly today. A second short method is a fair price for stating the rule once. Going further and folding the procedure constants into some table of calls would gain nothing, as each single-label method then already reads as one Director line and one return.

If tests can reach a database with these procedures, they should pin the observable contract and not the readers. GetLabels returns null with no labels and a list of the right length otherwise. Lookups by an unknown id or name return null, while known ones return the matching Label. CreateLabelFromFolder and UpdateLabel return the label they wrote when the procedure gives a row. DeleteLabel completes without complaint whether or not rows come back. All of these should hold equally before and after the rewrite, which makes them worth writing against the present code first.

@@ -11,8 +11,8 @@
 namespace Connectivity.Document.DataAccess
 {
 	/// <summary>
-	/// Static wrappers over the label stored procedures; each call builds a Director with one
-	/// LabelBuilder for the single result set.
+	/// Static wrappers over the label stored procedures; each call builds a Director, which the
+	/// private readers at the end of the class run with one LabelBuilder for the single result set.
 	/// </summary>
 	public class Labels
 	{
@@ -29,59 +29,28 @@
 
 		public static ArrayList GetLabels()
 		{
-			// Generate the result sets we expect from the stored procedure call
-			// Plan, results
 			Director dir = new Director(GET_LABELS_SP, (object[])null);
-			Builder b_files = new LabelBuilder();
-
-			// Add the builders to the director
-			dir.AddResultSetBuilder(b_files);
-
-			// Execute
-			dir.Execute();
+			ArrayList labels = ReadLabels(dir);
 
 			// An empty result returns null, not an empty list, so callers must check for null.
-			if(b_files.Array.Count == 0)
+			if(labels.Count == 0)
 				return null;
 			else
-				return b_files.Array;
+				return labels;
 		}
 
 		public static Label GetLabelById(long labelId)
 		{
 			Director dir = new Director(GET_LABEL_BY_ID_SP,labelId);
 
-			// Generate the result sets we expect from the stored procedure call
-			// Plan, results
-			Builder b_files = new LabelBuilder();
- 			// Add the builders to the director
-			dir.AddResultSetBuilder(b_files);
-
-			dir.Execute();
-
-			// Only the first row is returned; any further rows are ignored.
-			if(b_files.Array.Count == 0)
-				return null;
-			else
-				return (Label)b_files.Array[0];
+			return ReadFirstLabel(dir);
 		}
 
 		public static Label GetLabelByName(string labelName)
 		{
 			Director dir = new Director(GET_LABEL_BY_NAME_SP,labelName);
 
-			// Generate the result sets we expect from the stored procedure call
-			// Plan, results
-			Builder b_files = new LabelBuilder();
-			// Add the builders to the director
-			dir.AddResultSetBuilder(b_files);
-
-			dir.Execute();
-
-			if(b_files.Array.Count == 0)
-				return null;
-			else
-				return (Label)b_files.Array[0];
+			return ReadFirstLabel(dir);
 		}
 
 		/// <summary>
@@ -92,18 +61,7 @@
 		{
 			Director dir = new Director(ADD_LABEL_SP,folderId,labelName,comment, createUserId);
 
-			// Generate the result sets we expect from the stored procedure call
-			// Plan, results
-			Builder b_files = new LabelBuilder();
-			// Add the builders to the director
-			dir.AddResultSetBuilder(b_files);
-
-			dir.Execute();
-
-			if(b_files.Array.Count == 0)
-				return null;
-			else
-				return (Label)b_files.Array[0];
+			return ReadFirstLabel(dir);
 		}
 
 		public static void DeleteLabel(long labelId)
@@ -111,13 +69,7 @@
 			// Any rows the procedure returns are read into the builder and then discarded.
 			Director dir = new Director(DELETE_LABEL_SP,labelId);
 
-			// Generate the result sets we expect from the stored procedure call
-			// Plan, results
-			Builder b_files = new LabelBuilder();
-			// Add the builders to the director
-			dir.AddResultSetBuilder(b_files);
-
-			dir.Execute();
+			ReadLabels(dir);
 		}
 
 		/// <summary>
@@ -127,18 +79,35 @@
 		{
 			Director dir = new Director(UPDATE_LABEL_SP,labelId, labelName, comment);
 
-			// Generate the result sets we expect from the stored procedure call
-			// Plan, results
-			Builder b_files = new LabelBuilder();
-			// Add the builders to the director
-			dir.AddResultSetBuilder(b_files);
+			return ReadFirstLabel(dir);
+		}
+
+		/// <summary>
+		/// Runs the director with one LabelBuilder for its single result set and returns the
+		/// labels read. The list is empty when no row comes back.
+		/// </summary>
+		private static ArrayList ReadLabels(Director dir)
+		{
+			Builder labelBuilder = new LabelBuilder();
+			dir.AddResultSetBuilder(labelBuilder);
 
 			dir.Execute();
 
-			if(b_files.Array.Count == 0)
+			return labelBuilder.Array;
+		}
+
+		/// <summary>
+		/// Runs the director and returns the first label read, or null when no row comes back.
+		/// Any further rows are ignored.
+		/// </summary>
+		private static Label ReadFirstLabel(Director dir)
+		{
+			ArrayList labels = ReadLabels(dir);
+
+			if(labels.Count == 0)
 				return null;
 			else
-				return (Label)b_files.Array[0];
+				return (Label)labels[0];
 		}
 }
 }
